When one table or codifier file fails during a conversion, the whole run stops: the remaining tables are not copied, later phases never start, and the new base can be left emptied but not filled. HasNormativeErros, HasIndexErros, HasCodificatorErros and Message say nothing about it. A conversion should carry everything it can, skip only what fails, and never fill a table it could not empty. When the chosen phases are over, the three flags and Message must describe that run, and Convert must still fail, with an InvalidOperationException that lists every failure and carries the first as its inner exception.

Convert calls up to three phases one after another, with nothing between them. Any exception from a phase leaves Convert at once, so a fault in the normatives means that the indexes and the codifier are not attempted, even when the user asked for all three. The phases are separate pieces of work chosen by separate arguments, and nothing in Convert suggests that one needs the previous one to have succeeded.

Inside the normatives and index phases the damage is worse, because of the order of work. All tables are emptied in one loop, and only afterwards are they copied in another. A failing DELETE therefore ends the phase when some tables are already empty and none has been filled. The user is left with a new base that has lost its contents and gained nothing.

Take a concrete input: normatives and indexes are both true, and the DELETE for DbNameConsts.ResourcesCostListEx throws. That table is the last in the normatives list, so by then every table before it has been emptied. Under the present lines the exception leaves Convert there: no normative table is copied and the index phase does not start. One bad table costs two phases.

The class already has the vocabulary for a better answer. HasNormativeErros, HasIndexErros, HasCodificatorErros and Message are public and static, and clearly meant to describe the outcome of a conversion, yet Convert and its phases never assign them on the way. After the failure above all three flags still hold whatever they held before, normally false. I want these members to tell the truth about the last run, so I do not need to invent a new reporting channel.

The unit of failure I choose is the table, and for the codifier the file and then the table inside it. A coarser unit, one guard around each phase, would be a smaller change and would let later phases run, but it would still leave the emptied-and-not-filled base within a phase. So each DELETE and each CopyTable becomes a step of its own, run through Attempt, which records an exception in ConversionFailures and returns false. RunPhase puts one more guard around the whole phase for anything thrown outside a step, such as the DirectoryNotFoundException that GetFiles raises for a missing folder.

Carrying on after a failed DELETE brings a trap. If the table keeps its rows and I copy into it anyway, the result is a mixture of old contents and transferred rows, or probably a burst of key violations. ClearTables therefore returns only the tables it really emptied, and only those go to LoadFromNormatives or LoadIndexes. The two tables in ConvertRbIndNew are cleared and copied one at a time, so there the check, the DELETE and the copy form a single step, and a failed DELETE skips the copy naturally.

With the same input under the new lines, ClearTables records ResourcesCostListEx and leaves it out, every other normative table is copied, and the index phase runs. HasNormativeErros becomes true and HasIndexErros stays false if the indexes go through. Message opens with "Перенос выполнен не полностью, ошибок: 1", followed by one line with the phase name "Общая БД", the table and the text of the exception.

The codifier follows the same pattern with files. At present one .mdb file that cannot be created ends the phase before any loader runs. Suppose the old folder holds a.mdb and b.mdb and creating the new a.mdb throws: today b.mdb is neither created nor filled if it comes second. In the new version a.mdb is recorded, b.mdb is created, and the loaders receive the list of files that were created instead of listing the folder again. That keeps them from opening a target that is missing or half made, and it avoids a second, useless complaint about a.mdb. I keep FileInfo objects in that list so that the old file is still opened by FullName.

Within LoadCodifFiles two levels are needed. Opening either connection can fail, and then nothing in that file can be copied, so the outer step carries the file name alone. Once both are open, each table is its own step, labelled with the file and the table, because the same table name occurs in every codifier file and would mean nothing by itself. The using statement stays inside the outer step, so both connections are closed before the next file begins.

The remaining question is how Convert should end. Returning normally and relying on the flags would be tempting, but a caller that today learns of trouble from an exception would then take a partial transfer for a success. So Convert still throws, only later: after all chosen phases, with an InvalidOperationException whose message is the same text as Message and whose InnerException is the first failure. Rethrowing the first exception itself would keep its type but hide the other failures. A caller that catches a specific database exception around Convert would notice the difference; that is probably rare, but it should be checked.

Since the members are static, stale values matter. If one run fails and the next succeeds, a flag left at true would be a lie. Convert therefore sets the three flags to false and Message to an empty string before anything else, and this happens even when no phase is chosen. The comments on Convert and on the members have to say so, because the present wording promises that a value stays until changed and that nothing at all happens when every phase is off.

Some things I leave alone deliberately. A table whose copy breaks off halfway keeps the rows already written, unless CopyTable cleans up after itself. Emptying it again could fail for the same reason, and the entry in Message tells the user which table to distrust. A base whose connection is lost altogether produces one entry per table, which is long but accurate. The order of phases, tables and files, the dialog's timing mode and its texts do not change either. CopyTable probably lets database errors through; if it swallows some, they stay unseen here as they do today.

Catching Exception broadly is justified here, since the purpose is to survive whatever one table throws, and nothing is lost: each exception lands in Message and causes the final throw. One point to verify is whether the wait dialog signals a user's cancel by throwing from SetMessage. If it does, the guard around the phase would record it and the next chosen phase would still start, which would call for a separate exit.

Tests should pin down the behaviour from outside. With a connection whose DELETE fails for one table, that table must not be copied, all the others must be, the following phase must run, and the final exception must carry the original one inside. With two codifier files of which one cannot be created, the other must be filled and only HasCodificatorErros set. A missing old folder must set that flag too. Finally, a clean run after a failed one must return normally with all three flags false and Message empty.

@@ -8,12 +8,16 @@
  * table list (RbIndArosCodificator.CrateDatabaseFile). It then runs either the slow or the regular
  * loader. GetCodifname maps a codifier file name to a display name through the old base's CodifList
  * table.
+ * A table or codifier file that fails is recorded and skipped, and the rest of the work goes on.
+ * After the chosen phases Convert reports what was recorded through the error flags, Message and
+ * one exception.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Data;
 using System.IO;
+using System.Text;
 
 using Logger;
 
@@ -43,11 +47,16 @@
         }
 
         /// <summary>
-        /// These are static, so a value set during one conversion is shared by all callers and
-        /// stays until changed.
+        /// Lists the failures of the last Convert call, one per line under a heading, and is empty
+        /// if there were none. This and the flags below are static, so they are shared by all
+        /// callers and stay until changed or until the next Convert call resets them.
         /// </summary>
         public static string Message { get; set; }
 
+        /// <summary>
+        /// Each flag is true when at least one table or file of its phase failed in the last
+        /// Convert call. A phase that was not chosen leaves its flag false.
+        /// </summary>
         public static bool HasNormativeErros { get; set; }
         public static bool HasIndexErros { get; set; }
         public static bool HasCodificatorErros { get; set; }
@@ -58,17 +67,38 @@
 
         /// <summary>
         /// Phases run in a fixed order: normatives, then indexes, then codifier. Only those whose
-        /// flag is true run, so with all flags false nothing happens and the dialog is not touched.
-        /// slow matters only when codif is true.
+        /// flag is true run, so with all flags false the dialog is not touched and only the results
+        /// of the previous call are reset. slow matters only when codif is true.
+        /// A failure does not stop the other tables, files or phases. Once the chosen phases are
+        /// over, it is reported by the error flags, by Message and by an InvalidOperationException
+        /// with the same text, whose InnerException is the first failure.
         /// </summary>
         public static void Convert(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, bool normatives, bool indexes, bool codif, bool slow, IWaitDialog waitDialog)
         {
-            if (normatives) ConvertAllNormatives(newConnect, oldConnection, waitDialog);
-            if (indexes) ConvertAllIndexes(newConnect, oldConnection, waitDialog);
-            if (codif) ConvertAllCodif(newConnect, oldConnection, waitDialog, slow);
-        }
-
-        private static void ConvertAllNormatives(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog)
+            HasNormativeErros = false;
+            HasIndexErros = false;
+            HasCodificatorErros = false;
+            Message = String.Empty;
+
+            ConversionFailures failures = new ConversionFailures();
+
+            if (normatives)
+                HasNormativeErros = RunPhase(failures, "Общая БД",
+                    () => ConvertAllNormatives(newConnect, oldConnection, waitDialog, failures));
+            if (indexes)
+                HasIndexErros = RunPhase(failures, "Индексная БД",
+                    () => ConvertAllIndexes(newConnect, oldConnection, waitDialog, failures));
+            if (codif)
+                HasCodificatorErros = RunPhase(failures, "Кодификатор",
+                    () => ConvertAllCodif(newConnect, oldConnection, waitDialog, failures, slow));
+
+            if (failures.Count == 0) return;
+
+            Message = failures.Describe();
+            throw new InvalidOperationException(Message, failures.First);
+        }
+
+        private static void ConvertAllNormatives(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, ConversionFailures failures)
         {
             waitDialog.DoTiming = true;
             waitDialog.SetMessage("Очистка таблиц в общей БД...");
@@ -113,16 +143,15 @@
 											  DbNameConsts.NormativeListEx,
 											  DbNameConsts.ResourcesCostListEx
 									};
-            foreach (string table in tablesNew)
-                newConnect.Cover.Execute(Delete(table));
+            string[] cleared = ClearTables(newConnect, tablesNew, failures);
 
             Log.Instance.WriteStartInfo(waitDialog);
 
             waitDialog.SetMessage("Перенос данных в общей БД...");
-            LoadFromNormatives(newConnect, oldConnection, waitDialog, tablesNew);
-        }
-
-        private static void ConvertAllIndexes(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog)
+            LoadFromNormatives(newConnect, oldConnection, waitDialog, cleared, failures);
+        }
+
+        private static void ConvertAllIndexes(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, ConversionFailures failures)
         {
             waitDialog.DoTiming = true;
             waitDialog.SetMessage("Очистка таблиц в индексной БД...");
@@ -158,16 +187,15 @@
 										DbNameConsts.FolderTariff,
 										DbNameConsts.Tariff
                                     };
-            foreach (string table in tablesNew)
-                newConnect.Cover.Execute(Delete(table));
+            string[] cleared = ClearTables(newConnect, tablesNew, failures);
 
             Log.Instance.WriteStartInfo(waitDialog);
 
             waitDialog.SetMessage("Перенос данных в индексной БД...");
-            LoadIndexes(newConnect, oldConnection, waitDialog, tablesNew);
-        }
-
-        private static void ConvertAllCodif(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, bool slow = false)
+            LoadIndexes(newConnect, oldConnection, waitDialog, cleared, failures);
+        }
+
+        private static void ConvertAllCodif(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, ConversionFailures failures, bool slow = false)
         {
             // Fetched once and reused for every codifier file in the loop below.
             List<IDatabaseStructureTable> tables = VellaTix_OLD.GetCodifTables();
@@ -177,35 +205,42 @@
             waitDialog.DoTiming = false;
             waitDialog.SetMessage("Очистка таблиц в базах кодификатора...");
 
+            // Only files whose new counterpart was created are passed on to the loaders.
+            List<FileInfo> created = new List<FileInfo>();
+
             // Files are handled in the order GetFiles returns them. A missing folder makes
             // GetFiles throw DirectoryNotFoundException, which stops the phase before any loader
             // runs.
             foreach (FileInfo codificatorFileInfo in new DirectoryInfo(oldConnection.DirectoryForAccess).GetFiles("*.mdb"))
             {
-                RbIndArosCodificator.CrateDatabaseFile(Path.Combine(newConnect.DirectoryForAccess, codificatorFileInfo.Name), tables);
+                string newPath = Path.Combine(newConnect.DirectoryForAccess, codificatorFileInfo.Name);
+                if (Attempt(failures, codificatorFileInfo.Name, () => RbIndArosCodificator.CrateDatabaseFile(newPath, tables)))
+                    created.Add(codificatorFileInfo);
             }
 
             waitDialog.SetMessage("Перенос данных в базах кодификатора...");
-            // Both loaders get the same connections and dialog; slow only picks which one runs.
-            if (slow) LoadCodifSlow(newConnect, oldConnection, waitDialog);
-            else LoadCodif(newConnect, oldConnection, waitDialog);
+            // Both loaders get the same connections, dialog and files; slow only picks which one runs.
+            if (slow) LoadCodifSlow(newConnect, oldConnection, waitDialog, created, failures);
+            else LoadCodif(newConnect, oldConnection, waitDialog, created, failures);
         }
         /// <summary>Таблицы новых индексов (RbInd_New): очищаются и переносятся.</summary>
-        private static void ConvertRbIndNew(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection)
-        {
+        private static void ConvertRbIndNew(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, ConversionFailures failures)
+        {
+            // Clearing and copying are one step here, so a table that is not cleared is not filled.
             foreach (string table in new[] { DbNameConsts.C_PATH_LIST, DbNameConsts.REF_REGION_LIST })
-                if (newConnect.Cover.HasTable(table))
+                Attempt(failures, table, () =>
                 {
+                    if (!newConnect.Cover.HasTable(table)) return;
+
                     newConnect.Cover.Execute(Delete(table));
                     Main.CopyTable(newConnect.Cover, oldConnection.Cover, table, table, null);
-                }
-        }
-
-        private static void LoadIndexes(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, string[] tables)
-        {
-            foreach (string table in tables)
-                Main.CopyTable(newConnect.Cover, oldConnection.Cover, table, table, null);
-            ConvertRbIndNew(newConnect, oldConnection);
+                });
+        }
+
+        private static void LoadIndexes(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, string[] tables, ConversionFailures failures)
+        {
+            CopyTables(newConnect, oldConnection, tables, failures);
+            ConvertRbIndNew(newConnect, oldConnection, failures);
         }
 
         /// <summary>
@@ -238,27 +273,33 @@
             return fileName;
         }
 
-        private static void LoadCodif(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog)
-        {
-            LoadCodifFiles(newConnect, oldConnection, null);
+        private static void LoadCodif(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, List<FileInfo> files, ConversionFailures failures)
+        {
+            LoadCodifFiles(newConnect, oldConnection, null, files, failures);
         }
 
         /// <summary>Тот же перенос, файл за файлом с именем кодификатора в окне ожидания.</summary>
-        private static void LoadCodifSlow(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog)
-        {
-            LoadCodifFiles(newConnect, oldConnection, waitDialog);
-        }
-
-        /// <summary>Таблицы кодификатора из каждого старого файла .mdb в новый файл того же имени.</summary>
-        private static void LoadCodifFiles(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog)
-        {
-            foreach (FileInfo file in new DirectoryInfo(oldConnection.DirectoryForAccess).GetFiles("*.mdb"))
+        private static void LoadCodifSlow(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, List<FileInfo> files, ConversionFailures failures)
+        {
+            LoadCodifFiles(newConnect, oldConnection, waitDialog, files, failures);
+        }
+
+        /// <summary>Таблицы кодификатора из каждого переданного старого файла .mdb в новый файл того же имени.</summary>
+        private static void LoadCodifFiles(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, List<FileInfo> files, ConversionFailures failures)
+        {
+            foreach (FileInfo file in files)
             {
                 if (waitDialog != null)
                     waitDialog.SetMessage(GetCodifname(file.Name, oldConnection));
-                using (ConnectionCover oldCover = OpenMdb(file.FullName), newCover = OpenMdb(Path.Combine(newConnect.DirectoryForAccess, file.Name)))
-                    foreach (IDatabaseStructureTable table in VellaTix_OLD.GetCodifTables())
-                        Main.CopyTable(newCover, oldCover, table.Name, table.Name, null);
+
+                // The outer step covers opening the two files, the inner one each table in them.
+                Attempt(failures, file.Name, () =>
+                {
+                    using (ConnectionCover oldCover = OpenMdb(file.FullName), newCover = OpenMdb(Path.Combine(newConnect.DirectoryForAccess, file.Name)))
+                        foreach (IDatabaseStructureTable table in VellaTix_OLD.GetCodifTables())
+                            Attempt(failures, file.Name + " / " + table.Name,
+                                () => Main.CopyTable(newCover, oldCover, table.Name, table.Name, null));
+                });
             }
         }
 
@@ -268,10 +309,9 @@
                 "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Jet OLEDB:Database Password=" + PasswordStore.GetPassword());
         }
 
-        private static void LoadFromNormatives(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, string[] tables)
-        {
-            foreach (string table in tables)
-                Main.CopyTable(newConnect.Cover, oldConnection.Cover, table, table, null);
+        private static void LoadFromNormatives(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, IWaitDialog waitDialog, string[] tables, ConversionFailures failures)
+        {
+            CopyTables(newConnect, oldConnection, tables, failures);
         }
 
         private static void LoadFromNormative(Guid id, string name, string prefix, string region)
@@ -293,6 +333,76 @@
         {
             return String.Format("DELETE FROM {0}", table);
         }
+
+        /// <summary>
+        /// Empties the tables in the new base and returns those that were really emptied. A table
+        /// that keeps its rows must not be filled, or they would mix with the transferred ones.
+        /// </summary>
+        private static string[] ClearTables(IRbIndCaltabexConnectionFull newConnect, string[] tables, ConversionFailures failures)
+        {
+            List<string> cleared = new List<string>();
+            foreach (string table in tables)
+                if (Attempt(failures, table, () => newConnect.Cover.Execute(Delete(table))))
+                    cleared.Add(table);
+
+            return cleared.ToArray();
+        }
+
+        private static void CopyTables(IRbIndCaltabexConnectionFull newConnect, IRbIndCaltabexConnectionFull oldConnection, string[] tables, ConversionFailures failures)
+        {
+            foreach (string table in tables)
+                Attempt(failures, table, () => Main.CopyTable(newConnect.Cover, oldConnection.Cover, table, table, null));
+        }
+
+        /// <summary>
+        /// Runs one phase and returns true if anything in it failed. An exception from outside the
+        /// single steps ends this phase only.
+        /// </summary>
+        private static bool RunPhase(ConversionFailures failures, string phase, Action convert)
+        {
+            int before = failures.Count;
+            failures.Phase = phase;
+            Attempt(failures, "этап прерван", convert);
+            return failures.Count > before;
+        }
+
+        /// <summary>Runs one step; a failure is recorded under the given place and gives false.</summary>
+        private static bool Attempt(ConversionFailures failures, string place, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception error)
+            {
+                failures.Add(place, error);
+                return false;
+            }
+        }
+
+        /// <summary>Failures of one Convert call, in the order in which they happened.</summary>
+        private sealed class ConversionFailures
+        {
+            private readonly StringBuilder lines = new StringBuilder();
+
+            public string Phase { get; set; }
+            public int Count { get; private set; }
+            public Exception First { get; private set; }
+
+            public void Add(string place, Exception error)
+            {
+                if (First == null) First = error;
+                Count++;
+                lines.AppendLine();
+                lines.AppendFormat("{0}, {1}: {2}", Phase, place, error.Message);
+            }
+
+            public string Describe()
+            {
+                return String.Format("Перенос выполнен не полностью, ошибок: {0}", Count) + lines;
+            }
+        }
         #endregion Private Operations
     }
 }
